The CPD tests check the binding mostly in one direction. Restored states are checked on the engine, with only one CPD element read back. Engine-side edits reaching CPD elements are checked only for a read-only output. Sections a sparse state leaves out are never checked. A refused value is never shown to leave the engine untouched. Each enum is restored only for a single value.

The suite should cover restored values on the CPD side, engine edits to inputs, omitted sections, refused values and list texts. A regression in either direction of the binding would then fail a test.

The file claims in its header that after opening, CPD elements and engine elements stay bound both ways and that saved states can be sparse. The tests back up only part of that claim. The first restore test reads one CPD element back, complete motor protection, and reads every other value through `container.ValueOf` or `container.FlagOf`. The load-class restore never looks at `cpd.LoadSimulation.LoadClassType` at all, even though another test shows that this element speaks in shown texts such as "CLASS 30" while the engine stores "LoadClass_30". A restore that wrote the engine correctly but left the CPD element stale, or showed the key instead of the text, would pass everything today.

The engine-to-CPD direction is weaker still. The only checks are on outputs: `ActualRatedCurrent` and `ActualRatedTorque`, which the engine recalculates, and a soft starter's article number. Nothing shows that an input such as rated power, voltage or load type, changed on the engine side through `engineAdapter.Invoke`, reaches the CPD element bound to it. Outputs and inputs may well travel different paths in the adapter, so one passing does not prove the other.

Sparse states are touched only incidentally. The moment-of-inertia test saves only a load section, but it asserts only load fields. No test saves one section and then checks that supply, environment, application parameters and additional functions come through unchanged. That is exactly what a restore that mishandles a null section would break.

The refused-value test checks where the message goes, but not what the engine holds afterwards. If the adapter pushed the empty string into the engine and only then reported the error, the test would not notice. The same test never confirms that the accepted "900" actually reached the engine.

The enum mapping is pinned for one value per enum. `Frequency_60Hz` gives "60", `Voltage_690` gives "690", `Six` gives "6" and `SERVICEFACTOR_1150` gives "1.15". The second restore test adds `Two` giving "2" and an unset service factor giving "1". A mapping that always returned the 60 Hz or 690 V string would still pass.

I want one coherent strengthening of the binding and restore coverage, not a reshuffle of the existing tests. Every existing assertion stays, and each new check sits next to the case it sharpens. The header gains a sentence for the two newly pinned behaviours: refused values never reaching the engine, and omitted sections keeping the engine's values.

For the restore side, I read CPD elements back where the expected shown value is already established. In the first test, `Voltage.Value` should read "690" and `RatedPower.Value` "7.5". These go next to the existing complete-motor-protection read, with the comment extended. In the load-class test, `Open` returns a `cpd` that I keep. I then assert that `IsSimulationBasedOnLoadClass.Value` is true, `LoadClassType.Value` is "CLASS 30" and `RatedCurrent.Value` is "42.5".

For example, opening on a state whose LoadClass is "LoadClass_30" currently asserts only the engine string "LoadClass_30". Afterwards it also asserts that the CPD element shows "CLASS 30".

In the no-state test, I extend the final check so that the CPD load type shows "Pump". That is the text the list test already gives for the default key.

For enums, a theory with two rows replaces the single-value coverage. The first row uses the 60 Hz, 690 V, six-pole, 1.15 values from the first test. The second row uses `Frequency_50Hz`, `Voltage_400`, `Two` and `default(ServiceFactor)`, expecting "50", "400", "2" and "1". The "400" and "1" follow from what the file already states: the default voltage is "400" and an unset service factor becomes "1". The "50" is the natural partner of "60" and is the one new expectation. `default(ServiceFactor)` is a constant expression, so it is legal in `InlineData`, and it is exactly what an unset `UsedServiceFactor` holds.

For the sparse case, I considered pre-editing engine elements and expecting them to survive. Whether a null section means "leave alone" or "reset to default" is not something the file states. I instead snapshot the untouched string inputs through a small `ValuesOf` helper, plus four flags, before opening. I then open on a state with only a motor section and compare afterwards. That pins what the header claims without guessing which behaviour the adapter chooses for pre-existing edits. I also assert the concrete defaults "40", "1000", "LoadType_Pump", "100" and "4". The zero-and-unknown test already shows these to be the values the engine falls back to, so a snapshot that happened to match nonsense would still fail. The motor values "7.5", "6" and "1.15" are checked so the test also proves the one saved section was written.

The helper is a plain `Select` over the ids, through `container.ValueOf`, returned as an array. Arrays compare element-wise in `Assert.Equal`, and an id whose value shifts shows up at its position. The flags are compared as a list of booleans in the same way.

For engine-to-CPD inputs, a new test opens with no state and subscribes to `PropertyChanged` on `RatedPower`. That element is obtained through `Assert.IsAssignableFrom<INotifyPropertyChanged>`, the way the soft-starter test reaches a bound element's event. The test then updates rated power, voltage and load type through `engineAdapter.Invoke`. It expects "15", "690" and the shown text "Fan" on the CPD side, and expects "Value" among the raised names. Finally it writes "22" through the CPD element and expects the engine to hold "22". That catches a binding that stops forwarding after an engine-originated change, for example by treating its own echo as authoritative.

In the refused-value test, I read the engine's rated power before setting "" and assert it is unchanged afterwards. After "900" I assert the engine holds "900", and I adjust both comments. With today's lines, the sequence "" then "900" checks only messages and titles. Afterwards it also pins the engine at its previous rated power after "" and at "900" after the warning.

In the list test, I keep the `LoadSimulation` returned by `Open` instead of taking `LoadType` straight off it. That lets me also check `LoadClassType.GetKey("CLASS 30")` against "LoadClass_30" and `GetValue("LoadClass_30")` against "CLASS 30", the mapping the editing test relies on. After the "Turbine" fallback, the CPD load type should read "Pump". That shows the fallback key written to the engine comes back as its text rather than the rejected input.

No helper from outside is needed beyond what the file already calls. `ValueOf`, `FlagOf`, `engineAdapter.Invoke`, `GetKey`, `GetValue` and the element `Value` properties all appear here already, and `INotifyPropertyChanged` is already imported.

@@ -5,7 +5,8 @@
  * zero, and an unknown list key falls back to the first item of its list. Choosing a load class or
  * a way of finding the moment of inertia decides which other fields get written. A notification
  * tied to a field shows as that field's NotificationMessage, and one without a field goes to the
- * notification control.
+ * notification control. A refused value never reaches the engine, and sections a sparse state
+ * leaves out keep the engine's values.
  */
 using System.ComponentModel;
 using Siemens.Sirius.Sts.AppContainer.API.Model;
@@ -27,6 +28,15 @@
         private static ICpdInterface Open(StsAppContainer container, SimulationState state = null, RecordingNotificationControl control = null)
         {
             return container.GetCpdInterface(control ?? new RecordingNotificationControl(), state);
+        }
+
+        /// <summary>
+        /// Reads the engine values of the given elements in order, so a before and after snapshot
+        /// can be compared position by position.
+        /// </summary>
+        private static string[] ValuesOf(StsAppContainer container, params string[] ids)
+        {
+            return ids.Select(id => container.ValueOf(id)).ToArray();
         }
 
         [Fact]
@@ -70,11 +80,35 @@
             // Complete motor protection is read through the CPD element rather than the engine,
             // which also checks that the bound element carries the restored value.
             Assert.True(cpd.AdditionalFunctionsSimulation.AtexCertificationWithCompleteMotorProtection.Value);
+            // Voltage and rated power are read back through their CPD elements the same way.
+            Assert.Equal(("690", "7.5"), (cpd.EnvironmentAndSupplySimulation.Voltage.Value, cpd.MotorSimulation.RatedPower.Value));
             Assert.True(container.FlagOf("AdditionalFunctions.AtexCertificationWithThermistorMotorProtection"));
             Assert.True(container.FlagOf("AdditionalFunctions.CreepSpeedMode"));
             Assert.Equal(("SafetyLevel_High", "StoppingMode_Soft", "30", "Communication_Ethernet", "Hmi_Touch", "Cable_Long"), (container.ValueOf("AdditionalFunctions.SafetyLevel"),
                 container.ValueOf("AdditionalFunctions.StoppingMode"), container.ValueOf("AdditionalFunctions.StoppingTime"), container.ValueOf("AdditionalFunctions.CommunicationModules"),
                 container.ValueOf("AdditionalFunctions.HMIType"), container.ValueOf("AdditionalFunctions.DisplayConnection")));
+        }
+
+        [Theory]
+        [InlineData(Frequency.Frequency_60Hz, Voltage.Voltage_690, NumberOfPoles.Six, ServiceFactor.SERVICEFACTOR_1150, "60", "690", "6", "1.15")]
+        [InlineData(Frequency.Frequency_50Hz, Voltage.Voltage_400, NumberOfPoles.Two, default(ServiceFactor), "50", "400", "2", "1")]
+        public void Opening_writes_each_saved_enum_as_its_engine_string(Frequency frequency, Voltage voltage, NumberOfPoles poles, ServiceFactor serviceFactor,
+            string expectedFrequency, string expectedVoltage, string expectedPoles, string expectedServiceFactor)
+        {
+            var container = new StsAppContainer();
+            // Each row restores a different value of every enum, so a mapping that ignores its
+            // input and always yields one string fails on the other row.
+            var state = new SimulationState
+            {
+                EnvironmentAndSupply = new EnvironmentAndSupplyState { Frequency = frequency, Voltage = voltage },
+                MotorState = new MotorState { NumberOfPoles = poles, UsedServiceFactor = serviceFactor },
+            };
+
+            Open(container, state);
+
+            Assert.Equal((expectedFrequency, expectedVoltage, expectedPoles, expectedServiceFactor), (container.ValueOf("DataTab.Supply.FrequencyElement"),
+                container.ValueOf("DataTab.Supply.VoltageElement"), container.ValueOf("DataTab.Motor.NumberOfPolesElement"),
+                container.ValueOf("DataTab.Motor.UsedServiceFactorElement")));
         }
 
         [Fact]
@@ -94,7 +128,7 @@
                 ApplicationParameters = new ApplicationParametersState { VoltageRamp = new VoltageRampState { StartingVoltage = 35, RampUpTime = 12 } },
             };
 
-            Open(container, state);
+            var cpd = Open(container, state);
 
             Assert.True(container.FlagOf("DataTab.Motor.AutoSelectionViaRatedCurrent"));
             Assert.Equal(("42.5", "11", "2", "1"), (container.ValueOf("DataTab.Motor.RatedCurrentElement"), container.ValueOf("DataTab.Motor.RatedPowerElement"),
@@ -107,6 +141,10 @@
             // A voltage ramp writes its starting voltage "35" and time "12". Without current
             // limiting, the relative starting current stays "4".
             Assert.Equal(("35", "12", "4"), (container.ValueOf("GraphTab.StartingVoltage"), container.ValueOf("GraphTab.StartingTime"), container.ValueOf("GraphTab.RelStartingCurrent")));
+            // The restored class also shows on the bound CPD elements, as the shown text
+            // "CLASS 30" rather than the key, and the rated current reads "42.5".
+            Assert.True(cpd.LoadSimulation.IsSimulationBasedOnLoadClass.Value);
+            Assert.Equal(("CLASS 30", "42.5"), (cpd.LoadSimulation.LoadClassType.Value, cpd.MotorSimulation.RatedCurrent.Value));
         }
 
         [Fact]
@@ -127,6 +165,41 @@
         }
 
         [Fact]
+        public void Opening_on_a_sparse_state_leaves_the_sections_it_omits_as_they_were()
+        {
+            var container = new StsAppContainer();
+            // Only the motor section is saved. Every other section is null, so none of the
+            // elements below may change when opening.
+            var untouched = new[]
+            {
+                "DataTab.Supply.FrequencyElement", "DataTab.Supply.VoltageElement", "DataTab.Environment.TemperatureElement", "DataTab.Environment.AltitudeElement",
+                "DataTab.Load.LoadTypeElement", "DataTab.Load.TorqueAtRatedSpeedElement", "DataTab.Load.EstimationMethodElement", "DataTab.Load.StartingTimeElement",
+                "GraphTab.RelStartingCurrent", "GraphTab.StartingVoltage", "GraphTab.StartingTime",
+                "AdditionalFunctions.SafetyLevel", "AdditionalFunctions.StoppingMode", "AdditionalFunctions.StoppingTime", "AdditionalFunctions.CommunicationModules",
+                "AdditionalFunctions.HMIType", "AdditionalFunctions.DisplayConnection",
+            };
+            var flags = new[] { "GraphTab.IsCurrentLimiting", "DataTab.Load.simulationBasedOnLoadClass", "AdditionalFunctions.CreepSpeedMode", "AdditionalFunctions.AtexCertificationWithThermistorMotorProtection" };
+            var before = ValuesOf(container, untouched);
+            var flagsBefore = flags.Select(flag => container.FlagOf(flag)).ToList();
+            var state = new SimulationState
+            {
+                MotorState = new MotorState { RatedPower = 7.5, NumberOfPoles = NumberOfPoles.Six, UsedServiceFactor = ServiceFactor.SERVICEFACTOR_1150 },
+            };
+
+            Open(container, state);
+
+            // The one saved section is written.
+            Assert.Equal(("7.5", "6", "1.15"), (container.ValueOf("DataTab.Motor.RatedPowerElement"), container.ValueOf("DataTab.Motor.NumberOfPolesElement"),
+                container.ValueOf("DataTab.Motor.UsedServiceFactorElement")));
+            Assert.Equal(before, ValuesOf(container, untouched));
+            Assert.Equal(flagsBefore, flags.Select(flag => container.FlagOf(flag)));
+            // The values kept are the engine defaults, the same ones a zero or an unset value
+            // falls back to.
+            Assert.Equal(("40", "1000", "LoadType_Pump", "100", "4"), (container.ValueOf("DataTab.Environment.TemperatureElement"), container.ValueOf("DataTab.Environment.AltitudeElement"),
+                container.ValueOf("DataTab.Load.LoadTypeElement"), container.ValueOf("DataTab.Load.TorqueAtRatedSpeedElement"), container.ValueOf("GraphTab.RelStartingCurrent")));
+        }
+
+        [Fact]
         public void Opening_on_no_state_keeps_the_engine_defaults()
         {
             var container = new StsAppContainer();
@@ -138,8 +211,9 @@
             var cpd = Open(container);
 
             Assert.Equal(before, inputs.Select(element => element.Value));
-            // The CPD voltage element shows the engine default "400" right after opening.
-            Assert.Equal("400", cpd.EnvironmentAndSupplySimulation.Voltage.Value);
+            // The CPD elements show the engine defaults right after opening: voltage "400" and
+            // the shown text "Pump" for the default load type.
+            Assert.Equal(("400", "Pump"), (cpd.EnvironmentAndSupplySimulation.Voltage.Value, cpd.LoadSimulation.LoadType.Value));
         }
 
         [Fact]
@@ -199,6 +273,31 @@
         }
 
         [Fact]
+        public void Engine_edits_to_input_elements_reach_the_bound_cpd_elements()
+        {
+            var container = new StsAppContainer();
+            var cpd = Open(container);
+            var raised = new List<string>();
+            // RatedPower is an input the CPD side also writes, so its PropertyChanged shows that
+            // the binding carries engine-side edits back, not only recalculated outputs.
+            var ratedPower = Assert.IsAssignableFrom<INotifyPropertyChanged>(cpd.MotorSimulation.RatedPower);
+            ratedPower.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            container.engineAdapter.Invoke("Update.DataTab.Motor.RatedPowerElement", "15");
+            container.engineAdapter.Invoke("Update.DataTab.Supply.VoltageElement", "690");
+            container.engineAdapter.Invoke("Update.DataTab.Load.LoadTypeElement", "LoadType_Fan");
+
+            // List elements show the text for the engine's key, so "LoadType_Fan" reads "Fan".
+            Assert.Equal(("15", "690", "Fan"), (cpd.MotorSimulation.RatedPower.Value, cpd.EnvironmentAndSupplySimulation.Voltage.Value, cpd.LoadSimulation.LoadType.Value));
+            Assert.Contains("Value", raised);
+
+            // Writing through the CPD element after an engine edit still reaches the engine.
+            cpd.MotorSimulation.RatedPower.Value = "22";
+
+            Assert.Equal("22", container.ValueOf("DataTab.Motor.RatedPowerElement"));
+        }
+
+        [Fact]
         public void A_refused_value_shows_on_its_field_and_a_notification_with_no_field_goes_to_the_control()
         {
             var container = new StsAppContainer();
@@ -208,18 +307,21 @@
             // "Error" after the empty value, "Warning" after "900".
             var notification = new CpdNotification(container.engineAdapter.Elements);
 
-            // The empty value is refused, so the message lands on RatedPower and the control
-            // receives nothing.
+            // The empty value is refused, so the engine keeps its rated power, the message lands
+            // on RatedPower and the control receives nothing.
+            var before = container.ValueOf("DataTab.Motor.RatedPowerElement");
             cpd.MotorSimulation.RatedPower.Value = "";
 
+            Assert.Equal(before, container.ValueOf("DataTab.Motor.RatedPowerElement"));
             Assert.Equal("A value is required.", cpd.MotorSimulation.RatedPower.NotificationMessage);
             Assert.Empty(control.Notifications);
             Assert.Equal("Error", notification.Title);
 
-            // "900" lies inside the range but raises a warning with no field, so that warning goes
-            // to the control.
+            // "900" lies inside the range, so the engine takes it, but it raises a warning with no
+            // field, so that warning goes to the control.
             cpd.MotorSimulation.RatedPower.Value = "900";
 
+            Assert.Equal("900", container.ValueOf("DataTab.Motor.RatedPowerElement"));
             var warning = Assert.Single(control.Notifications);
             Assert.Equal(("Warning", null), (warning.Type, warning.FieldId));
             Assert.Equal("Warning", notification.Title);
@@ -252,7 +354,8 @@
         public void List_elements_map_shown_texts_and_keys_and_fall_back_to_the_first_item()
         {
             var container = new StsAppContainer();
-            var loadType = Open(container).LoadSimulation.LoadType;
+            var load = Open(container).LoadSimulation;
+            var loadType = load.LoadType;
 
             // GetKey maps shown text to a key, and GetValue maps a key to shown text. An unknown
             // text or key, and a null key, fall back to the first item, Pump.
@@ -265,6 +368,10 @@
             loadType.Value = "Turbine";
 
             Assert.Equal("LoadType_Pump", container.ValueOf("DataTab.Load.LoadTypeElement"));
+            // The fallback comes back to the CPD element as its shown text, not as "Turbine".
+            Assert.Equal("Pump", loadType.Value);
+            // The load class list maps the same way between "CLASS 30" and "LoadClass_30".
+            Assert.Equal(("LoadClass_30", "CLASS 30"), (load.LoadClassType.GetKey("CLASS 30"), load.LoadClassType.GetValue("LoadClass_30")));
         }
 
         [Fact]
